GetProjectModel finds a project by its GUID and an fc value, but the project it returns does not always report the fc it was found under. Its FC is filled from the application's current setting, so loading a record that belongs to another fc gives a model whose FC contradicts the record. Anyone who uses that FC to look the project up again or to save it can hit the wrong record or none. The returned project should describe the record that was found in every field, FC included. When the requested fc is the current one, results should stay as they are.

GetProjectModel takes two arguments, projectGuid and fc, and puts both in the where clause of a "select top 1 *" on T_SYS_Project. The row that comes back is therefore identified by the pair, not by the GUID alone. The caller says which fc it wants, and the query honours it.

The model built from that row does not. Nearly every property is read from the first row of the result, but project.FC is assigned from ApplicationData.FC1. That is an application-wide value with no connection to the fc argument or to the row. The existing comment on that line even says that FC does not come from the row's fc column, so the mismatch is plain once the line is read against the query.

As long as callers pass the same value that ApplicationData.FC1 holds, nothing shows. That is probably the common case and would explain why the assignment looks harmless. But then the parameter would serve no purpose: if only the current value were ever wanted, the method could read it itself. Accepting fc means other values are allowed, and for those the result is wrong.

Take a record stored with projectGuid "g-1" and fc "B02", while ApplicationData.FC1 is "A01". GetProjectModel("g-1", "B02") builds a query that matches the record, and ProjectName, ProjectCode and ProjectGuid are all copied from it. FC, however, comes out as "A01". With the new lines FC is read from the same row and comes out as "B02", while the other fields have the values they have now.

The damage is in what happens next. GUID and fc together are the key this method uses, so a caller that takes ProjectGuid and FC from the model and passes them back asks for "g-1" under "A01". That finds nothing, or finds a different record if the GUID also exists there. A save that writes FC from the model would probably file the project under the wrong value too; I infer that from the shape of the key, and it is worth checking wherever the model is written back.

There are two candidate sources for the right value: the fc argument and the row's own column. Assigning the argument would be shorter, but it reports what was asked for instead of what is stored. Under a case-insensitive collation, "b02" matches a row holding "B02", and a null argument is turned into an empty string before the query is built. The row is the authority for every other property here, so I take FC from it as well.

Reading the column is safe. The query selects every column and filters on fc, so the column exists in the table, and the DataRow indexer finds it by name. It cannot be NULL in a matched row either, because an equality test against a literal does not match NULL. A plain ToString, as used for the neighbouring text columns, is enough, and I see no need for a fallback to ApplicationData.FC1. A fallback would only hide the kind of mix-up I am removing.

The second example is the null argument. GetProjectModel("g-1", null) searches for fc = '' and, if a record is stored with an empty fc, finds it. Today that model carries "A01" in FC; afterwards it carries an empty string, which is what the record holds. That may look odd to a caller used to seeing a filled value, but it is the truth about the record and follows from making FC faithful to the row.

One subtlety is padding. If the fc column is a fixed-width character type, the stored text can come back with trailing spaces that ApplicationData.FC1 does not have, and an in-memory comparison between the two would then fail even for the current fc. I do not expect this, since the other text columns are copied without trimming, and I do not want to trim one field silently. The column type is something to confirm against the database before relying on equality.

Besides the one assignment, I hold the matched row in a local DataRow named row and let the whole mapping read from it. Today each property repeats dtTemp.Rows[0] in a long run of similar lines, and the one line with a different source is easy to miss. With a single row variable the rule that a project is built from one record can be read straight off the code. This is the same object as before, so the text fields, the IsPackage and IsDiscount comparisons with "TRUE", and the ObjectToInt and ObjectToString conversions give the same results.

The comments need to follow. The one above the FC assignment states the old behaviour and would become false, so it now says where the value comes from and why the application's value is not used. The opening description and the remark above the query gain a mention that FC belongs to the matched row, because that is the part someone calling with a different fc needs to know. The project edit form, which asks this class for a contract by detection type, does not depend on this value through that call.

A test should store a project under an fc other than ApplicationData.FC1, load it by GUID and that fc, and assert that FC equals the stored value; this fails with the present assignment. A second case should use the current fc and check that FC still equals it. It is also worth storing the same GUID under two fc values with different names and checking that each call returns the name and the FC that belong together, since that pins the pairing itself. A pair that matches nothing should still give null.

@@ -1,10 +1,10 @@
 /*
  * Loads one project record from T_SYS_Project and opens modal project or contract lists so the
  * user can pick a record. GetProjectModel builds a query from a project GUID and an fc value,
- * copies the first matching row column by column into a new T_SYS_Project, and returns null when
- * nothing matches. Each selection method subscribes to the list form's selection event before
- * showing it modally. It returns the model the event last delivered, or a blank new object when
- * none arrived.
+ * copies the first matching row column by column into a new T_SYS_Project, including the FC of that
+ * row, and returns null when nothing matches. Each selection method subscribes to the list form's
+ * selection event before showing it modally. It returns the model the event last delivered, or a
+ * blank new object when none arrived.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,8 @@
 
             // Single quotes in both values are doubled so each value stays inside its quoted SQL
             // literal; a null argument becomes an empty string. "top 1" means only the first match
-            // is read.
+            // is read. The model built below takes all its fields from that match, FC included, so it
+            // describes the same record that projectGuid and fc selected.
             string sqlstr = "select top 1 * from T_SYS_Project  where projectGuid='" + (projectGuid ?? "").Replace("'", "''") + "' and fc='" + (fc ?? "").Replace("'", "''") + "'";
             DataTable dtTemp = SQLObbeVik.QueryTableWithArrayByte(sqlstr);
             if (dtTemp.NotHasRows())
@@ -39,40 +40,43 @@
             }
             else
             {
+                DataRow row = dtTemp.Rows[0];
                 T_SYS_Project project = new T_SYS_Project();
                 // The DataRow indexer throws ArgumentException for a column the result lacks; a
                 // NULL column comes back as DBNull, whose ToString gives an empty string.
-                project.EntrustOrg = dtTemp.Rows[0]["EntrustOrg"].ToString();//委托单位名称
-                project.ConstructOrg = dtTemp.Rows[0]["ConstructOrg"].ToString();//施工单位
-                project.ProjectName = dtTemp.Rows[0]["ProjectName"].ToString();//工程名称
-                project.ProjectCode = dtTemp.Rows[0]["ProjectCode"].ToString();//工程代码
-                project.委托人 = dtTemp.Rows[0]["委托人"].ToString();//委托人
-                project.设计单位 = dtTemp.Rows[0]["设计单位"].ToString();//设计单位
-                project.ProjectKey = dtTemp.Rows[0]["ProjectKey"].ToString();//项目主键
-                project.ProjectGuid = dtTemp.Rows[0]["ProjectGuid"].ToString();
-                project.DetectionType = dtTemp.Rows[0]["DetectionType"].ToString();//检测类别
-                project.监理单位 = dtTemp.Rows[0]["监理单位"].ToString();//监理单位
+                project.EntrustOrg = row["EntrustOrg"].ToString();//委托单位名称
+                project.ConstructOrg = row["ConstructOrg"].ToString();//施工单位
+                project.ProjectName = row["ProjectName"].ToString();//工程名称
+                project.ProjectCode = row["ProjectCode"].ToString();//工程代码
+                project.委托人 = row["委托人"].ToString();//委托人
+                project.设计单位 = row["设计单位"].ToString();//设计单位
+                project.ProjectKey = row["ProjectKey"].ToString();//项目主键
+                project.ProjectGuid = row["ProjectGuid"].ToString();
+                project.DetectionType = row["DetectionType"].ToString();//检测类别
+                project.监理单位 = row["监理单位"].ToString();//监理单位
 
-                project.ProjectAddress = dtTemp.Rows[0]["ProjectAddress"].ToString();//工程地址
-                project.EntrustAddress = dtTemp.Rows[0]["EntrustAddress"].ToString();//委托单位地址
-                project.Contactman = dtTemp.Rows[0]["Contactman"].ToString();//联系人
-                project.EntrustTel = dtTemp.Rows[0]["EntrustTel"].ToString();//联系电话
-                project.JZNo = dtTemp.Rows[0]["JZNo"].ToString();
-                project.JZOrg = dtTemp.Rows[0]["JZOrg"].ToString();
-                project.JZName = dtTemp.Rows[0]["JZName"].ToString();
-                project.ConstructionOrg = dtTemp.Rows[0]["ConstructionOrg"].ToString();
-                // FC comes from ApplicationData.FC1, not from the row's fc column.
-                project.FC = ApplicationData.FC1;
+                project.ProjectAddress = row["ProjectAddress"].ToString();//工程地址
+                project.EntrustAddress = row["EntrustAddress"].ToString();//委托单位地址
+                project.Contactman = row["Contactman"].ToString();//联系人
+                project.EntrustTel = row["EntrustTel"].ToString();//联系电话
+                project.JZNo = row["JZNo"].ToString();
+                project.JZOrg = row["JZOrg"].ToString();
+                project.JZName = row["JZName"].ToString();
+                project.ConstructionOrg = row["ConstructionOrg"].ToString();
+                // FC comes from the row, not from ApplicationData.FC1: the caller may ask for a
+                // project under another fc, and ProjectGuid and FC together must lead back to the
+                // same record.
+                project.FC = row["fc"].ToString();
                 // Compares text after upper-casing, so a bit column read as "True" gives true; any
                 // other value, including NULL, gives false.
-                project.IsPackage = dtTemp.Rows[0]["IsPackage"].ToString().ToUpper() == "TRUE" ? true : false;
-                project.IsDiscount = dtTemp.Rows[0]["IsDiscount"].ToString().ToUpper() == "TRUE" ? true : false;
-                project.Discount = dtTemp.Rows[0]["Discount"].ToString();
+                project.IsPackage = row["IsPackage"].ToString().ToUpper() == "TRUE" ? true : false;
+                project.IsDiscount = row["IsDiscount"].ToString().ToUpper() == "TRUE" ? true : false;
+                project.Discount = row["Discount"].ToString();
                 // These three columns go through the library's ObjectTo helpers instead of
                 // ToString.
-                project.ReportCopies = BRARITOR.SystemExtendFunction.Extend.ObjectToInt(dtTemp.Rows[0]["ReportCopies"]);
-                project.DistrictCode = BRARITOR.SystemExtendFunction.Extend.ObjectToString(dtTemp.Rows[0]["DistrictCode"]);
-                project.ChargeSystem = BRARITOR.SystemExtendFunction.Extend.ObjectToString(dtTemp.Rows[0]["ChargeSystem"]);
+                project.ReportCopies = BRARITOR.SystemExtendFunction.Extend.ObjectToInt(row["ReportCopies"]);
+                project.DistrictCode = BRARITOR.SystemExtendFunction.Extend.ObjectToString(row["DistrictCode"]);
+                project.ChargeSystem = BRARITOR.SystemExtendFunction.Extend.ObjectToString(row["ChargeSystem"]);
                 return project;
             }
 
